When a surface-to-grid conversion fails, the output grid created for it is simply abandoned: the caller gets null and cannot dispose the grid, so its native memory waits for the garbage collector. The wrappers passed in are also not protected from collection while native code works on their pointers.

Please make both conversion operations handle native lifetimes properly, with or without a progress indicator. A failed or throwing conversion should release its grid straight away, and inputs must stay valid until the native call returns. Results and signatures must not change for callers, and the documentation should state the guarantees.

The converting methods create a BinaryGrid, take its native pointer, hand it to NativeGrids.ConvertSurface2Grid and return the grid if that call reports success. If it reports failure, the method returns null and the BinaryGrid goes out of reach without being disposed. Callers wrap the returned grid in a using block, so the type is disposable and they expect to own what they receive. On failure they receive null, and a using block over null does nothing. The only code that could release that grid is the method that created it.

The second weakness concerns the arguments. Each method turns its wrappers into raw pointers and then works only with the pointers. In an optimised build the garbage collector may treat surf as unreachable once GetNativePtr has returned, even though the native code is still reading the memory behind it. If the wrapper has a finalizer, which is probable for a type that owns native memory, that memory can be freed in the middle of the call. The same holds for progressIndicator, and for the grid passed to SetGridHeightsFromSurface.

Callers that hold a grid or surface in a using block are mostly safe, because the later Dispose keeps the reference live. The exposed caller is one that passes the last reference it has, for example a surface built inline in the argument list. That is legitimate use of a public method, and the resulting failure would be rare and hard to trace, so the wrapper should prevent it instead of relying on how it is called.

For the arguments, GC.KeepAlive after the native call is the right tool. It does nothing at run time except count as a use of the reference, which extends its lifetime past the call. It accepts null, so an absent progress indicator needs no branch. Pinning would not help, since the concern is the lifetime of the managed wrapper and not its address. Disposing the inputs is out of the question, because they belong to the caller.

For the output grid I want a try/finally around the pointer lookups and the native call, with a converted flag that starts as false and takes the result of the call. The finally block disposes retGrid when the flag is still false. That covers an ordinary failure result and also an exception from anywhere inside the block. Disposing only in the branch that returns null would be shorter, but it would miss the throwing case, which is reachable today: a null surf throws after the grid has already been created.

The output grid needs no keep-alive of its own. It is either returned after the call or disposed in the finally block, so the reference is used later on both paths. In SetGridHeightsFromSurface the situation differs: the grid comes from the caller and nothing in the method touches it after its pointer has been taken. There all three of grid, surf and progressIndicator need to be held.

Both operations come in a form with a progress indicator and a form without one, and the shorter form carries its own complete body ending in a literal null for the indicator pointer. Applying the lifetime rules to four bodies would invite them to drift apart. I prefer that the shorter forms call the longer ones with a null progressIndicator, so each operation has one body that touches native code. The shorter forms then contain no pointers and no longer need the unsafe modifier, which is not part of the signature callers bind to.

That delegation is only sound if a null indicator reaches the native side as a null pointer. In ConvertSurface2Grid it does: a null progressIndicator becomes IntPtr.Zero, whose ToPointer gives the same null the shorter form passes directly. The longer SetGridHeightsFromSurface has to resolve its indicator the same way, which I confirm before relying on it. Its documented contract already returns false for a null grid or surface, matching the checks in the shorter form. Since null is now what the class itself passes, the parameter documentation should say that it is accepted.

Take a valid surface and a cell size of 0, which callers already expect to give null. Under the present code a BinaryGrid is created, the native call returns false, null comes back, and the grid waits for a collection. Under the new code converted stays false, the finally block disposes the grid, and null comes back as before. With a cell size of 1.0 and a successful conversion, converted becomes true, the finally block does nothing, and the caller receives the same live grid it receives today and disposes it itself.

Now take a null surf with a cell size of 0.5. At present the grid is constructed, surf.GetNativePtr() throws a NullReferenceException, and the grid is left behind. Afterwards the same exception still reaches the caller, because there is no catch, but the grid is disposed on the way out. I am deliberately not turning this into a null return or a different exception type; that would change what callers get, and it has nothing to do with lifetimes. For the setter, a null surf still gives false through either form.

The order of work inside the conversion matters a little. The grid is constructed before the try, so the finally block never sees an unassigned reference, and if the constructor itself throws there is nothing to release. The indicator pointer is still obtained first, then the surface pointer, then the grid pointer. The keep-alive calls sit directly after the native call inside the try. If the native call throws, it has already finished with the pointers, so skipping them then is harmless.

A grid that fails is one the caller never sees, so releasing it early cannot invalidate a reference held elsewhere, unless the native side keeps the output pointer after returning false. That would be strange for an output parameter, and the finalizer would break it today as well, only later. It is still worth a quick check in the native function. The setter must never dispose anything on failure, because its grid belongs to the caller, who may want to retry or inspect it.

Tests should pin the visible contract first: a zero cell size gives null through both forms, a good conversion returns a grid that is still usable and disposable, and the setter returns false for a null surface with and without an indicator. A null surface passed to the converter should keep throwing NullReferenceException. The early release is harder to observe; repeating a failing conversion many times while watching native memory is one option. The collection race cannot be tested reliably, so the comment beside the keep-alive calls has to explain why they are there.

@@ -12,6 +12,11 @@
    /// Provides methods for grids to allow the conversion from a
    /// <see cref="Wellemex.Wrappers.Surfaces.Surface"/>.
    /// </summary>
+   /// <remarks>
+   /// The wrapper objects passed to these methods are kept alive until the native
+   /// call has returned. A grid that was created for a conversion which does not
+   /// succeed is disposed before the method returns or throws.
+   /// </remarks>
    public static class Surface2Grid
    {
       /// <summary>
@@ -19,7 +24,7 @@
       /// </summary>
       /// <param name="grid">The grid.</param>
       /// <param name="surf">A surface whose point heights are to be assigned to the grid.</param>
-      /// <param name="progressIndicator">A progress indicator object.</param>
+      /// <param name="progressIndicator">A progress indicator object, or null to report no progress.</param>
       /// <returns>
       /// Returns true if the conversion was successful, returns false if the conversion
       /// was not successful or if the grid or the surface is null.
@@ -45,6 +50,12 @@
                naPInOutGrid.ToPointer(),
                naPInSurface.ToPointer(),
                naPInProgressIndicator.ToPointer());
+
+            // The native code only sees raw pointers, so the wrappers must not be
+            // finalized before the call has returned.
+            GC.KeepAlive(grid);
+            GC.KeepAlive(surf);
+            GC.KeepAlive(progressIndicator);
          }
 
          return retVal;
@@ -59,29 +70,9 @@
       /// Returns true if the conversion was successful, returns false if the conversion
       /// was not successful or if the grid or the surface is null.
       /// </returns>
-      public static unsafe Boolean SetGridHeightsFromSurface(BinaryGrid grid, Surface surf)
+      public static Boolean SetGridHeightsFromSurface(BinaryGrid grid, Surface surf)
       {
-         Boolean retVal;
-
-         if (grid == null)
-         {
-            retVal = false;
-         }
-         else if (surf == null)
-         {
-            retVal = false;
-         }
-         else
-         {
-            IntPtr naPInSurface = surf.GetNativePtr();
-            IntPtr naPInOutGrid = grid.GetNativePtr();
-            retVal = NativeGrids.SetGridHeightsFromSurface(
-               naPInOutGrid.ToPointer(),
-               naPInSurface.ToPointer(),
-               null);
-         }
-
-         return retVal;
+         return SetGridHeightsFromSurface(grid, surf, null);
       }
 
       /// <summary>
@@ -89,7 +80,7 @@
       /// </summary>
       /// <param name="surf">A surface whose points are to be converted to grid points.</param>
       /// <param name="cellSize">The grid cell size.</param>
-      /// <param name="progressIndicator">A progress indicator object.</param>
+      /// <param name="progressIndicator">A progress indicator object, or null to report no progress.</param>
       /// <returns>
       /// A grid whose heights have been set from the heights of the points in the
       /// given surface, if the conversion succeeded; otherwise, null.
@@ -97,15 +88,34 @@
       public static unsafe BinaryGrid ConvertSurface2Grid(Surface surf, Double cellSize, ProgressIndicator progressIndicator)
       {
          BinaryGrid retGrid = new BinaryGrid();
-         IntPtr naPInProgressIndicator = progressIndicator != null ? progressIndicator.GetNativePtr() : IntPtr.Zero;
-         IntPtr naPInSurface = surf.GetNativePtr();
-         IntPtr naPOutGrid = retGrid.GetNativePtr();
+         Boolean converted = false;
 
-         if (NativeGrids.ConvertSurface2Grid(
-            naPInSurface.ToPointer(),
-            cellSize,
-            naPOutGrid.ToPointer(),
-            naPInProgressIndicator.ToPointer()))
+         try
+         {
+            IntPtr naPInProgressIndicator = progressIndicator != null ? progressIndicator.GetNativePtr() : IntPtr.Zero;
+            IntPtr naPInSurface = surf.GetNativePtr();
+            IntPtr naPOutGrid = retGrid.GetNativePtr();
+            converted = NativeGrids.ConvertSurface2Grid(
+               naPInSurface.ToPointer(),
+               cellSize,
+               naPOutGrid.ToPointer(),
+               naPInProgressIndicator.ToPointer());
+
+            // The native code only sees raw pointers, so the wrappers must not be
+            // finalized before the call has returned.
+            GC.KeepAlive(surf);
+            GC.KeepAlive(progressIndicator);
+         }
+         finally
+         {
+            // The caller never gets hold of a grid that was not converted.
+            if (!converted)
+            {
+               retGrid.Dispose();
+            }
+         }
+
+         if (converted)
          {
             return retGrid;
          }
@@ -124,24 +134,9 @@
       /// A grid whose heights have been set from the heights of the points in the
       /// given surface, if the conversion succeeded; otherwise, <c>null</c>.
       /// </returns>
-      public static unsafe BinaryGrid ConvertSurface2Grid(Surface surf, Double cellSize)
+      public static BinaryGrid ConvertSurface2Grid(Surface surf, Double cellSize)
       {
-         BinaryGrid retGrid = new BinaryGrid();
-         IntPtr naPInSurface = surf.GetNativePtr();
-         IntPtr naPOutGrid = retGrid.GetNativePtr();
-
-         if (NativeGrids.ConvertSurface2Grid(
-            naPInSurface.ToPointer(),
-            cellSize,
-            naPOutGrid.ToPointer(),
-            null))
-         {
-            return retGrid;
-         }
-         else
-         {
-            return null;
-         }
+         return ConvertSurface2Grid(surf, cellSize, null);
       }
    }
 }
